Tapping the reserve label or button on a group slot books it straight away. There is no chance to check the date and time first, so a stray tap in a scrolling list makes a real reservation. A slot can also be reserved while more employees are ticked in the drawer than it has free seats. Reserving should first show a confirmation with the slot's date, time range, free seats and number of selected employees, and do nothing if the user cancels. It should refuse, with a clear message, when the selection does not fit the seats.

When a reservation is requested today, the handler takes the tapped row's GroupSlotsListData and reads the seat count from the first token of availableSeats. It shows "No slot is available" when that count is zero or less, and "Reservation expired" when the date plus the time of day of startTime lies before DateTime.Now. Otherwise it marks the three DateTime values as Unspecified and starts vm.SetReservations without awaiting it. Nothing between passing those two checks and starting the booking asks the user anything. The handler is hooked to both the reserve label tap and the reserve button tap in the item template, so any tap that passes the two checks turns straight into a booking.

The page also keeps employee checkboxes in sync. SfCheckBox_StateChanged copies each checkbox state onto the matching entry in vm.EmployeeList through isChecked. On a group slots page those ticked employees are probably who the reservation is for. Yet the reserve path never compares how many are ticked with the seat count it has already parsed, so a slot with three free seats can be sent off for four people. The backend may then reject it or book it partly.

I want two things in the reserve path after the existing checks: a seat check against the selection, and a confirmation prompt. The existing "No slot is available" and "Reservation expired" alerts keep their place and wording, because they answer more basic questions and there is no point confirming an expired slot. The new seat check comes next. If the number of ticked employees is greater than availableSeats, the user sees "Only {availableSeats} seat(s) available for {selected} selected employee(s)" under the same "Alert" title and "Ok" button as the other alerts, and the handler returns. Zero ticked employees is not refused, because I cannot tell from here that a group reservation needs any. It simply leaves the employee line out of the summary.

The confirmation uses the two-button DisplayAlert overload, titled "Confirm reservation" with "Reserve" and "Cancel". Its message is built by a small static helper from the model, the parsed seat count and the selected count. It shows the date as dd MMM yyyy, the start and end as HH:mm, the seat count, and the selected employee count when it is above zero. Only when the user picks Reserve does the code go on to the SpecifyKind lines and SetReservations, which stay as they are, still not awaited. The comment that says so stays true.

Counting the selection goes into a second static helper that returns 0 when the view model or its EmployeeList is null. The checkbox handler already indexes into EmployeeList without a check. But the reserve button can probably be tapped before the employee list has loaded, and a reservation should not crash on a missing list. The count uses item.isChecked == true, which compiles whether isChecked is a plain or a nullable bool. The checkbox handler only ever assigns true or false to it, so I do not have to rely on its declared type. Count with a predicate comes from System.Linq, which the file already imports.

A confirmation prompt brings a new risk. The label and the button both trigger the handler, and DisplayAlert is awaited, so a quick second tap while the prompt is open would stack a second prompt and could book the slot twice. I am adding a bool field that is set just before the prompt and cleared in a finally block afterwards. CreateReservation returns at once while it is set. The guard only covers the prompt itself. The booking is still fire-and-forget, and changing that is outside this task.

I considered putting the confirmation inside the view model's SetReservations. But the page already owns the user-facing checks here, through DisplayAlert on Application.Current.MainPage, and the seat count is parsed here too. Keeping the dialog next to those checks avoids parsing availableSeats a second time and leaves the view model's contract alone. Nothing outside this file changes.

Take a row with availableSeats "3 seats", date 10 Jan 2024, startTime 09:30 and endTime 10:30, still in the future, with two employees ticked. Today that starts SetReservations at once. With the change the user first sees "10 Jan 2024, 09:30 - 10:30", then "3 seat(s) available" and "2 employee(s) selected" on separate lines. Reserve books as before, and Cancel returns without calling SetReservations. Tick a fourth employee and tap again: today the booking still starts, while now the alert reads "Only 3 seat(s) available for 4 selected employee(s)" and nothing is sent. A row with "0 seats" still gets "No slot is available" and never reaches the new code.

The file's header comment says reserving checks the seat count and start time before passing the slot to the view model. That is no longer the whole story, so I am updating it to mention the selection check and the confirmation.

A test should check several cases. Cancel must never reach SetReservations, and Reserve must reach it with the same Date, StartTime, EndTime and companyUserTreatmentId as today. More ticked employees than seats must show the seat alert. A null EmployeeList must count as zero selected and still lead to the prompt. The summary must leave out the employee line when nothing is ticked. A second tap while the prompt is open must do nothing. The existing zero-seat and expired alerts must keep their text and still come before the new checks.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page of group slots, where each handler casts the page's BindingContext to
  * GroupSlotsPageViewModel and the tapped element's BindingContext to its row item. Tapping a
- * category slot stores that company in the local SQLite table. Reserving checks the seat count and
- * start time before passing the slot to the view model. Checkboxes copy their state onto the
+ * category slot stores that company in the local SQLite table. Reserving checks the seat count,
+ * start time and number of selected employees, then asks the user to confirm the slot's date and
+ * time before passing the slot to the view model. Checkboxes copy their state onto the
  * matching employee in EmployeeList, and applying a filter closes the drawer before awaiting
  * SlotFilter.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         GroupSlotsPageViewModel ViewModel;
 
+        /// <summary>
+        /// True while the reservation confirmation is on screen, so a second tap on the reserve
+        /// label or button does not open another prompt.
+        /// </summary>
+        bool isConfirmingReservation;
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -75,6 +82,9 @@
         }
         private async void CreateReservation(object sender, EventArgs e)
         {
+            if (isConfirmingReservation)
+                return;
+
             var vm = BindingContext as GroupSlotsPageViewModel;
             var model = (sender as BindableObject).BindingContext as Models.Slots.GroupSlotsListData;
 
@@ -95,6 +105,29 @@
                 await Application.Current.MainPage.DisplayAlert("Alert", "Reservation expired", "Ok");
                 return;
             }
+
+            // Employees ticked in the drawer must fit in the free seats of the slot.
+            var selectedEmployees = CountSelectedEmployees(vm);
+            if (selectedEmployees > availableSeats)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", $"Only {availableSeats} seat(s) available for {selectedEmployees} selected employee(s)", "Ok");
+                return;
+            }
+
+            // Ask before reserving, so a stray tap on the reserve label or button books nothing.
+            bool confirmed;
+            isConfirmingReservation = true;
+            try
+            {
+                confirmed = await Application.Current.MainPage.DisplayAlert("Confirm reservation", BuildReservationSummary(model, availableSeats, selectedEmployees), "Reserve", "Cancel");
+            }
+            finally
+            {
+                isConfirmingReservation = false;
+            }
+            if (!confirmed)
+                return;
+
             // SpecifyKind keeps the ticks and only marks each value as Unspecified, so no time
             // zone conversion is implied.
             var StartTime = DateTime.SpecifyKind(model.startTime, DateTimeKind.Unspecified);
@@ -105,6 +138,29 @@
             vm.SetReservations(Date, StartTime, EndTime, model.companyUserTreatmentId).GetAwaiter();
         }
 
+        /// <summary>
+        /// Number of employees ticked in the drawer list; 0 when the list is not loaded yet.
+        /// </summary>
+        private static int CountSelectedEmployees(GroupSlotsPageViewModel vm)
+        {
+            if (vm?.EmployeeList == null)
+                return 0;
+            return vm.EmployeeList.Count(item => item.isChecked == true);
+        }
+
+        /// <summary>
+        /// Text of the confirmation prompt, for example "10 Jan 2024, 09:30 - 10:30" followed by
+        /// "3 seat(s) available" and, when any are ticked, "2 employee(s) selected" on new lines.
+        /// </summary>
+        private static string BuildReservationSummary(Models.Slots.GroupSlotsListData model, int availableSeats, int selectedEmployees)
+        {
+            var summary = $"{model.date:dd MMM yyyy}, {model.startTime:HH:mm} - {model.endTime:HH:mm}"
+                + Environment.NewLine + $"{availableSeats} seat(s) available";
+            if (selectedEmployees > 0)
+                summary += Environment.NewLine + $"{selectedEmployees} employee(s) selected";
+            return summary;
+        }
+
         private void SfCheckBox_StateChanged(object sender, StateChangedEventArgs e)
         {
             var vm = BindingContext as GroupSlotsPageViewModel;
